A designer action often consists of several change records, but the change record list can only revert everything or remove one record at a time. If an action fails or is cancelled halfway, its caller has to work out which records belong to it and take them out one by one, in the right order. Let a caller note a point in the list and later either undo exactly what was recorded since then, most recent first, or keep it. Such points should nest and stay correct when single records are removed in between. Existing calls must behave as before.

The list offers two ways back today, and neither fits an action made of several records. Revert walks the whole list from last to first, so it also hits changes that were finished long before the current action began. Remove reverts a single record and takes that one out. Between all and one there is nothing, although a step that moves a component and then adjusts its neighbours is probably stored as more than one record.

A caller can try to build the middle case from outside by remembering Count and calling Remove for everything behind it. That works only while each record occurs once. The comment in Remove says that a record added twice loses its first occurrence. Take the list A, B, A with a remembered count of 2: removing the record at index 2 reverts A, but the entry that disappears is the one at index 0. What remains is B, A, where A, B was wanted.

The outside approach also takes the lock once per record, so another thread can put a record in between two removals. The list owns both the order and the lock object, so this is the place where a stretch of records can be undone as one step. I therefore want the notion of a point in the list to live here and not in each caller.

I keep such a point as a plain number, the length of the list at the moment SetMark is called. Everything at that index or higher came later. The numbers sit in a private List of int, oldest first, created in the constructor beside the records. I prefer this to handing the number out to the caller, because a number held outside goes stale as soon as an earlier record is removed, and the list has no way to correct it.

RevertToMark reads the latest mark and runs from the last index down to and including the mark's value, reverting each record and then taking it out by index. Removing by index avoids the duplicate problem entirely. For A, B, a mark with value 2, and then A again, the loop visits only index 2, reverts A once, and leaves A, B. The descending order matches what Revert and Terminate do, which matters when a later change builds on an earlier one.

With the simpler sequence A, mark, B, C, the mark's value is 1. The loop visits index 2 and then index 1, so C is reverted before B, and the list ends as A alone with no mark left. Under the present code the nearest single call is Revert, which would undo A as well. If nothing is recorded after the mark, the starting index is already below the mark, no record is touched, and only the mark goes away.

The part that needs care is Remove. Suppose A and B are recorded, a mark is set at 2, C follows, and then A is removed. The list is now B, C, and C sits at index 1. A mark still reading 2 would make the loop start at 1 and stop at once, so C would survive an undo that is meant to cover it. Remove therefore lowers every mark greater than the index of the removed record by one. Here the mark becomes 1 and C is reverted as expected.

The comparison in that adjustment has to be strictly greater. With A, a mark at 1, then B and C, removing B takes out index 1. The mark equals that index, which means B lay behind the mark, so the mark must stay at 1; lowering it to 0 would pull A into the undo. I look up the index after the record's own Revert has run, directly before the removal, so both refer to the same state of the list. Marks move only when the removal succeeds.

Marks nest, because an action may well be composed of smaller ones. The latest mark is always the one that gets reverted or released, and after that the one before it counts again. ReleaseMark forgets the latest mark and leaves the records where they are. If an inner step succeeds and the outer action then fails, the inner step's records lie behind the outer mark and are undone with it. A single remembered position would lose the outer point here, which is why I keep a list of them.

Calling either method without a mark returns false and does nothing. I considered an InvalidOperationException, but Remove already answers with a bool whether it found something to act on, and a cleanup path is simpler to write when it does not have to guard against a second failure. A true result from RevertToMark says that a mark was there, not that any record lay behind it, and the documentation comments should say when false is returned.

A record's Revert may throw. Because each record leaves the list straight after its own successful Revert, the ones already undone are gone, while the failing one and everything before it remain. The mark is dropped only after the loop, so a second attempt picks up at the failing record and does not revert anything twice. Reverting all of them first and cutting the tail off afterwards would lose that property.

Terminate and Reset empty the list, so the marks have to go at the same time; a mark of 3 over an empty list would shield the next three records from an undo. Revert keeps the records and the positions, so it needs no change. The context's dirty state is not touched by the undo, since other records or earlier work may still justify it. The unlocked readers keep their present behaviour and can see the list shrink while an undo runs. The personalization XML model has an element that is also called ChangeRecordList, with a type of its own, and marks are purely in-memory state that does not belong there.

Tests should pin the order of the Revert calls and the remaining records for A, mark, B, C, and the duplicate case A, B, mark, A. They should remove a record in front of the mark and one right at it, and check what the undo covers afterwards. Nested marks deserve one run with the inner released and the outer reverted. A record that throws once and then succeeds shows that a retry is clean, and both emptying methods should leave RevertToMark returning false.

@@ -1,9 +1,14 @@
 /*
  * Holds the designer change records of one DesignerSessionContext in the order they were added.
- * Add, Remove, Revert, Terminate and Reset serialize on a private lock object, while Count, Get,
- * RestartNeeded and GetAffectedControllers read the list without taking it. Adding a record marks
- * the context dirty, and removing one first reverts that record. Revert and Terminate walk the
- * list from last to first, so the most recent change is processed first.
+ * Add, Remove, Revert, Terminate, Reset and the mark methods serialize on a private lock object,
+ * while Count, Get, RestartNeeded and GetAffectedControllers read the list without taking it.
+ * Adding a record marks the context dirty, and removing one first reverts that record. Revert,
+ * RevertToMark and Terminate walk the list from last to first, so the most recent change is
+ * processed first.
+ *
+ * SetMark remembers the current end of the list. RevertToMark reverts and removes the records
+ * added since the latest mark, while ReleaseMark forgets that mark and keeps the records. Marks
+ * nest. Revert leaves records and marks in place; Terminate and Reset drop them all.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +25,14 @@
         private List<AbstractDesignerChangeRecord> records;
         private object changeRecordSemaphore;
         private DesignerSessionContext context;
+        // Length of the record list at the moment each open mark was set, oldest mark first. No
+        // value is greater than the one after it or than records.Count.
+        private List<int> marks;
 
         internal ChangeRecordList(DesignerSessionContext context)
         {
             this.records = new List<AbstractDesignerChangeRecord>();
+            this.marks = new List<int>();
             this.changeRecordSemaphore = new object();
             this.context = context;
         }
@@ -50,7 +59,18 @@
                     record.Revert();
                     // Add does not reject duplicates, so if a record was added twice only its
                     // first occurrence is removed, after Revert has run once.
+                    int index = records.IndexOf(record);
                     found = records.Remove(record);
+
+                    if (found)
+                    {
+                        // A mark behind the removed record moves down by one, so that it still
+                        // separates the same earlier records from the same later ones.
+                        for (int m = 0; m < marks.Count; m++)
+                        {
+                            if (marks[m] > index) marks[m]--;
+                        }
+                    }
                 }
             }
 
@@ -94,6 +114,61 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the current end of the list, so that the records added from now on can be
+        /// reverted together. Marks nest: the latest one has to be reverted or released before
+        /// an earlier one is reached.
+        /// </summary>
+        public void SetMark()
+        {
+            lock (changeRecordSemaphore)
+            {
+                marks.Add(records.Count);
+            }
+        }
+
+        /// <summary>
+        /// Reverts and removes the records added since the latest mark, most recent first, and
+        /// drops that mark. Earlier records and the dirty state of the context are not touched.
+        /// </summary>
+        /// <returns>false if no mark is set, in which case nothing is reverted.</returns>
+        public bool RevertToMark()
+        {
+            lock (changeRecordSemaphore)
+            {
+                if (marks.Count == 0) return false;
+
+                int mark = marks[marks.Count - 1];
+
+                // Each record leaves the list right after its own Revert. If one throws, the mark
+                // is still set and a second call continues with that record.
+                for (int c = records.Count - 1; c >= mark; c--)
+                {
+                    records[c].Revert();
+                    records.RemoveAt(c);
+                }
+
+                marks.RemoveAt(marks.Count - 1);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Drops the latest mark and keeps the records added since. They then belong to the mark
+        /// before it, if there is one.
+        /// </summary>
+        /// <returns>false if no mark is set.</returns>
+        public bool ReleaseMark()
+        {
+            lock (changeRecordSemaphore)
+            {
+                if (marks.Count == 0) return false;
+
+                marks.RemoveAt(marks.Count - 1);
+                return true;
+            }
+        }
+
         public void Terminate()
         {
             lock (changeRecordSemaphore)
@@ -107,6 +182,7 @@
                 }
 
                 records.Clear();
+                marks.Clear();
             }
         }
 
@@ -123,6 +199,7 @@
             lock (changeRecordSemaphore)
             {
                 this.records.Clear();
+                this.marks.Clear();
             }
         }
 
